The minimum and maximum instance counts for a dedicated instance pool can be set independently. A user can therefore raise the minimum above the maximum, or lower the maximum below the minimum, and the manifest keeps that contradictory pair. Changing one count should bring the other along when they would conflict, with the pane showing both new values. Pairs that already agree, and shared instances, should behave as they do today.

The setters of `MinInstances` and `MaxInstances` each look only at their own value. For a dedicated instance, the first turns negatives into "0" and the second turns anything below 1 into "1", and both write the result to the manifest. Neither compares it with the other count. If the manifest holds a minimum of 1 and a maximum of 2, setting `MinInstances` to 5 stores "5" and leaves the maximum at "2". No pool can satisfy that pair, and the user probably learns of it only later, if at all.

`MinInstances` does notify `MinimumMaxInstances`, which is derived from the minimum and probably serves as the lower bound of the maximum's input control. That is only a hint to the view, and it doesn't correct what the manifest stores. I want the rule to hold in the setters, because every assignment to these two properties passes through them.

The obvious alternative is to refuse or clamp the value being set, for instance by never letting the maximum go below the current minimum. That makes the result depend on the order of assignment. With 10 and 20 stored, code that sets the maximum to 4 and then the minimum to 1 would end with 1 and 10 instead of 1 and 4. I prefer that the latest value wins and the other count moves to meet it. In the same example the maximum becomes 4 and pulls the minimum down to 4, and then the minimum becomes 1, so the pair ends at 1 and 4 as it does today. Any consistent pair survives in either order. The cost is that a low maximum, even a brief one, also lowers the minimum, and raising the maximum again doesn't restore it.

With the new lines, setting `MinInstances` to 5 over 1 and 2 stores "5" for both counts. Setting `MaxInstances` to 3 afterwards stores "3" for both, where the present code would keep a minimum of "5". The comparison uses the clamped number, so a maximum of 0 is treated as 1. All of this stays inside the `DedicatedInstance` check, so shared instances still write neither count. A moved count also has to be announced, or the pane would keep showing the old number. When the maximum is raised, its notification goes out before the one for `MinimumMaxInstances`, so a bound control doesn't see a lower bound above its value. When the minimum is lowered, `MinimumMaxInstances` is notified as well.

A test should pin down both directions of the adjustment, the 10 and 20 to 1 and 4 sequence in both orders, and equal counts, which must leave the other value alone. It should also check that the moved property raises its notification and that a shared instance leaves both stored counts untouched. A contradictory pair already in a manifest isn't repaired until one of the counts is set, and I leave that as it is.

@@ -443,7 +443,17 @@
                 // The value is written only for dedicated instances, with negatives clamped to
                 // "0"; MinimumMaxInstances is notified because it is derived from this value.
                 if (this.DedicatedInstance)
-                    currentManifest.SetProperty("MinInstances", ePropertySet.ePropertySetProps, value < 0 ? "0" : value.ToString());
+                {
+                    int minInstances = value < 0 ? 0 : value;
+                    currentManifest.SetProperty("MinInstances", ePropertySet.ePropertySetProps, minInstances.ToString());
+                    // A maximum below the new minimum is raised to meet it, and is notified before
+                    // MinimumMaxInstances so a bound control never sees a bound above its value.
+                    if (this.MaxInstances < minInstances)
+                    {
+                        currentManifest.SetProperty("MaxInstances", ePropertySet.ePropertySetProps, minInstances.ToString());
+                        this.NotifyPropertyChanged<int>((System.Linq.Expressions.Expression<Func<int>>)(() => this.MaxInstances));
+                    }
+                }
                 this.NotifyPropertyChanged<int>((System.Linq.Expressions.Expression<Func<int>>)(() => this.MinInstances));
                 this.NotifyPropertyChanged<int>((System.Linq.Expressions.Expression<Func<int>>)(() => this.MinimumMaxInstances));
             }
@@ -476,7 +486,18 @@
                 if (!this.DynamicMapService && !this.SceneServiceByRef && !this.VectorTileServiceByRef && !this.ImageService || currentManifest == null)
                     return;
                 if (this.DedicatedInstance)
-                    currentManifest.SetProperty("MaxInstances", ePropertySet.ePropertySetProps, value < 1 ? "1" : value.ToString());
+                {
+                    int maxInstances = value < 1 ? 1 : value;
+                    currentManifest.SetProperty("MaxInstances", ePropertySet.ePropertySetProps, maxInstances.ToString());
+                    // A minimum above the new maximum is lowered to meet it instead of the new
+                    // value being refused, so a valid pair can be set in either order.
+                    if (this.MinInstances > maxInstances)
+                    {
+                        currentManifest.SetProperty("MinInstances", ePropertySet.ePropertySetProps, maxInstances.ToString());
+                        this.NotifyPropertyChanged<int>((System.Linq.Expressions.Expression<Func<int>>)(() => this.MinInstances));
+                        this.NotifyPropertyChanged<int>((System.Linq.Expressions.Expression<Func<int>>)(() => this.MinimumMaxInstances));
+                    }
+                }
                 this.NotifyPropertyChanged<int>((System.Linq.Expressions.Expression<Func<int>>)(() => this.MaxInstances));
             }
         }
